When a sync ends, the user cannot tell what really happened. If several downloaded files turn out not to be e-mails, the error text names only the last one, and the closing message is the same whether everything was moved, nothing was moved, or the limit cut the run short. Please have the error text name the files that were left out, kept readable when there are many, and have the closing message, finished or cancelled, also say how many mails were moved out of how many documents were found. One skipped file should read as it does today.

The loop downloads each document, tries to open it as a mail item and moves it into the folder when that works. When it does not, ErrorText is assigned fileNotMailitem, a space and the file name. That is a plain assignment, so each skipped file overwrites the one before it, and the comment above it even says so. A user who sees one name has every reason to believe that one file was the whole problem.

The closing message has a similar gap. DownloadText becomes processCancel or processComplete, depending only on e.Cancel. Nothing in the method counts successful moves, so a run that moved everything and a run that moved nothing end in the same words. The loop condition also requires folder to be non-null, so with no folder found the loop body never runs and the message is still processComplete.

The limit hides a third case. The row count goes straight into Math.Min with the parsed LimitNumber, and only the smaller value is kept. With 40 rows and a limit of "10", the run handles 10 documents and Progress reaches 100, while the other 30 are never mentioned. The number the user needs is computed and then thrown away inside that expression.

So I need three things: the full row count under its own name, a counter that goes up after each move, and a list of the skipped file names. For the closing message I put moved and found behind the existing text as a pair such as (8/40). I choose the found number rather than the limited one as the second figure, because then a single pair covers skipped files, the limit, a cancelled run and a missing folder. Measured against the limited count, a run of 10 out of 40 would read as 10/10 and the remaining 30 would stay hidden.

The simplest fix for ErrorText would be to append to it with += in the else branch. That repeats fileNotMailitem for every file and grows without bound, since LimitNumber can be any integer the user types. Collecting names in a list and building the text from it keeps the message at the front once, and lets me stop after five names and give the rest as a number. I still set ErrorText inside the loop, so a skipped file shows up as soon as it is met, just as it does now.

Take 40 rows, a limit of "10", and two files among the ten that are not mails, first a.pdf and later b.docx. Under the present lines ErrorText ends as fileNotMailitem followed by b.docx, and DownloadText is processComplete alone. Under the new ones ErrorText ends as fileNotMailitem followed by "a.pdf, b.docx", and DownloadText is processComplete followed by "(8/40)". If seven files named f1 to f7 are skipped, today only f7 survives; afterwards the text lists f1 to f5 and ends in "(+2)".

The edges work out without special handling. One skipped file gives a list with one entry and no separator, so the text is exactly what it is today. Exactly five names are all listed with no suffix, because the suffix needs a remainder above zero. A null table counts as 0 found and the message ends in "(0/0)". A missing folder with 40 rows ends in "(0/40)", which at last contradicts the impression that something was synced. A cancelled run shows processCancel with whatever was moved up to that point.

I keep the additions free of new words. The existing messages are held in named members and are probably translated or at least maintained together, so an English phrase glued on here could clash with them. Digits, a slash and a plus sign read the same in any language. The counter goes up only after mail.Move returns, so a move that throws is never counted, and exceptions leave the method just as they do now.

The one thing to check is whether anything compares DownloadText with processComplete or processCancel for equality, since the closing value now carries a suffix. It is probably only bound to the window, but a search settles it. The existing test calls DoWork by reflection with its own DoWorkEventArgs, so the name and the two parameters have to stay, and they do. The comments that describe ErrorText as keeping the last name, and the summary of the method, need to follow the new behaviour.

A test should pin down a run with two non-mail files, checking that both names appear in the order they were met, and a run with one, checking that the text is unchanged. It should also cover a limit below the number of documents, where the second figure must be the number found, and six skipped files, where five names and "(+1)" are expected. A cancelled run should show that the tally follows processCancel as well.

@@ -4,8 +4,12 @@
  * FolderName. While it runs, sync and count are disabled, progress is shown and the button becomes
  * Cancel. At the end all of these are restored whether the run finished or was cancelled.
  * Cancellation is checked before each document.
+ * The closing text carries a tally, "(moved/found)", where found is every document of the query and
+ * not only those within the limit. Files that are no mail items are collected and named together in
+ * ErrorText.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -17,9 +21,14 @@
 {
 	internal partial class SyncFolderViewModel
 	{
+		// ErrorText names at most this many skipped files; the rest are only counted.
+		private const int MaxSkippedNames = 5;
+
 		/// <summary>
 		/// The sync: the latest revisions of the e-mail documents connected to the object since DatePicked (class and
 		/// format as in CountMail, at most LimitNumber) are downloaded and put into the Outlook folder FolderName.
+		/// At the end DownloadText tells how many mails were moved out of how many documents were found, and
+		/// ErrorText names the files that were not mail items.
 		/// </summary>
 		private void DoWork(object sender, DoWorkEventArgs e)
 		{
@@ -56,9 +65,14 @@
 			var outlook = new Outlook.ApplicationClass();
 			string target = Path.Combine(Path.GetTempPath(), "IfsSyncFolder");
 			Directory.CreateDirectory(target);
+			// Every document of the query; a null table gives 0. The closing text shows this number
+			// and not the limited one, so that a run cut short by LimitNumber can be recognised.
+			int found = documents?.Rows.Count ?? 0;
 			// The count is the smaller of the row count and the limit. A non-numeric LimitNumber
-			// falls back to 25, and a null table gives 0. For example, 40 rows with "10" gives 10.
-			int count = Math.Min(documents?.Rows.Count ?? 0, int.TryParse(LimitNumber, out int limit) ? limit : 25);
+			// falls back to 25. For example, 40 rows with "10" gives 10.
+			int count = Math.Min(found, int.TryParse(LimitNumber, out int limit) ? limit : 25);
+			int moved = 0;
+			var skippedNames = new List<string>();
 			// If GetFolder found no folder, the loop does not run at all.
 			for (int i = 0; i < count && folder != null; i++)
 			{
@@ -72,20 +86,39 @@
 				var doc = new WelralinDocumentInfo { Class = row[0].ToString(), No = row[1].ToString(), Sheet = row[2].ToString(), Rev = row[3].ToString(), Type = "ORIGINAL", LocalPath = target };
 				WriteFileToDisk(doc);
 				DownloadText = processUpdate;
-				// A file that does not open as a mail item stays unmoved. ErrorText keeps only the
-				// last such file name.
+				// A file that does not open as a mail item stays unmoved. ErrorText names all such
+				// files met so far, in the order of the documents.
 				if (outlook.Session.OpenSharedItem(Path.Combine(doc.LocalPath, doc.LocalFileName)) is Outlook.MailItem mail)
+				{
 					mail.Move(folder);
+					moved++;
+				}
 				else
-					ErrorText = fileNotMailitem + " " + doc.LocalFileName;
+				{
+					skippedNames.Add(doc.LocalFileName);
+					ErrorText = fileNotMailitem + " " + JoinSkippedNames(skippedNames);
+				}
 				// For example, after the 3rd of 10 documents the progress is 30.
 				Progress = 100.0 * (i + 1) / count;
 			}
 
-			DownloadText = e.Cancel ? processCancel : processComplete;
+			// For example, 8 mails moved out of 40 documents found ends the text with " (8/40)".
+			DownloadText = (e.Cancel ? processCancel : processComplete) + " (" + moved + "/" + found + ")";
 			ProgressVisible = "Hidden";
 			BtnStatus = btnClose;
 			SyncAllowed = CountAllowed = "True";
 		}
+
+		/// <summary>
+		/// The skipped file names separated by commas. After MaxSkippedNames names the others are given as a number
+		/// only: seven names become the first five followed by " (+2)".
+		/// </summary>
+		private static string JoinSkippedNames(List<string> names)
+		{
+			int shown = Math.Min(names.Count, MaxSkippedNames);
+			string text = string.Join(", ", names.GetRange(0, shown));
+			int rest = names.Count - shown;
+			return rest > 0 ? text + " (+" + rest + ")" : text;
+		}
 	}
 }
